Scrolling through reward tiles reads each tile's second caption line over and over, and every read builds the text from scratch. For rewards with an expiration date this means formatting the same date and joining it to the same label each time, even though nothing about the tile has changed. Point costs also take more string work than such a short phrase needs. Make repeated reads of this line cheap so that the reward lists create less garbage while scrolling. The wording must stay exactly as it is, and the line must still follow changes to the reward's values, the tile's size or the device culture.

DisplayLine2 is a computed property that ends in string building on every access that returns an expiration date or a non-zero point cost. In the expiration branch it calls Reward.ExpirationDate.ToString("M/d/yyyy") and then prepends "Exp " or "Expires ", so each read allocates a date string and a joined string. In the cost branch it interpolates the number with " Point" and then concatenates either "s" or nothing.

These reads are probably frequent. The view model backs reward tiles in scrolling and category lists, and a recycled tile most likely reads its bound captions again whenever it is attached to a view model. The view model itself outlives any one binding, so it is the natural place to remember the text. A tile scrolled on and off screen several times should not pay for the same date several times.

The simplest idea is to compute the line once in the constructor, but that would be wrong here. IsPrimary has a public setter, so the label can change after construction, and the reward object's own date could probably change too. Instead I keep the last expiration text together with the values it was built from, and compare those on each read. The comparison is one date, one bool and one reference, which is much cheaper than formatting. No setter has to remember to clear anything, so a new way of changing the flag cannot leave a stale label behind.

The culture has to be one of those values. In a custom .NET date format the "/" is the culture's date separator, not a literal slash, and ToString without a provider uses the current culture. If I compared only the date and the flag, a culture switch during the session would leave the old separator on tiles that had already been read. I take CultureInfo.CurrentCulture once, pass it to the formatting call and store the same instance, so the text and its key always agree. This needs the System.Globalization import.

Take a non-primary tile expiring on March 5, 2025 under US English. Today every read formats "3/5/2025" and returns a fresh "Exp 3/5/2025". With the new code the first read does that work and later reads return the same string instance. If IsPrimary then becomes true, the flag no longer matches and the next read builds "Expires 3/5/2025". Under German culture the separator becomes a dot, so the same non-primary tile gives "Exp 3.5.2025", just as it does now.

For the cost branch I only make the construction leaner and do not store the result. With 250 points the present expression first produces "250 Point" and then copies it again to append the "s". The new expression turns the number into text and joins it once with " Points". A value of 1 still gives "1 Point", because the comparison remains strictly greater than 1. Turning a small number into digits is cheap, so another stored value with its own key would add state for little gain. DisplayLine1 stays alone too, since TrimStart has little to do on a name without leading spaces.

The DateTime.MinValue guard stays in front of the expiration text, so a reward without an expiration never reaches the stored value. The first call is covered by the null check on the stored string, which means the default date and flag in the fields cannot be mistaken for a match. The fields carry no locking, because caption reads probably all happen on the UI thread; that is worth confirming if something reads them in the background. The remark on Reward saying that derived properties are recomputed on every read stops being fully true, so it needs the exception spelled out.

Tests should pin the exact texts for 1 and 250 points and for both expiration labels. They should also read the line twice and check that the same instance comes back, then change IsPrimary, the date and the current culture one at a time and check that the text follows each. Those last cases matter most, since a forgotten key would show up only as a quietly outdated caption.

@@ -10,6 +10,7 @@
 using Lanrovo.Mobile.Common;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,7 +41,8 @@
         private LoyaltyCustomerRewardMini _reward;
         /// <summary>
         /// Only the constructor assigns this property, and the notification names Reward alone.
-        /// Derived properties are recomputed whenever they are read.
+        /// Derived properties are recomputed whenever they are read, except that DisplayLine2 reuses
+        /// its last expiration text while the values behind that text are unchanged.
         /// </summary>
         public LoyaltyCustomerRewardMini Reward { get => _reward; private set { _reward = value; RaisePropertyChanged(nameof(Reward)); } }
 
@@ -136,6 +138,13 @@
             }
         }
 
+        // The last expiration text built for DisplayLine2, with the values it was built from. Tiles
+        // can read the line again on every bind, so an unchanged date is not formatted twice.
+        private string _expirationLine;
+        private DateTime _expirationLineDate;
+        private bool _expirationLineIsPrimary;
+        private CultureInfo _expirationLineCulture;
+
         public string DisplayLine1 { get { return Reward.Name.TrimStart(); } }
         public string DisplayLine2
         {
@@ -152,14 +161,7 @@
                     // Otherwise non-primary tiles use the shorter "Exp" label.
                     if (Reward.ExpirationDate > DateTime.MinValue)
                     {
-                        if (IsPrimary == false)
-                        {
-                            return "Exp " + Reward.ExpirationDate.ToString("M/d/yyyy");
-                        }
-                        else
-                        {
-                            return "Expires " + Reward.ExpirationDate.ToString("M/d/yyyy");
-                        }
+                        return GetExpirationLine(Reward.ExpirationDate);
                     }
                     else
                     {
@@ -176,7 +178,8 @@
                     }
                     else
                     {
-                        return $"{Reward.RequiredPoints} Point" + (Reward.RequiredPoints > 1 ? "s" : String.Empty);
+                        var requiredPoints = Reward.RequiredPoints;
+                        return requiredPoints.ToString() + (requiredPoints > 1 ? " Points" : " Point");
                     }
                 }
             }
@@ -190,6 +193,28 @@
 
             // The command passes its string parameter to the handler as invokedFrom.
             NavigateToReward = this.SetupAsyncCommand<string>(NavigateToRewardPageHandler);
+        }
+
+        /// <summary>
+        /// Returns the labelled expiration text, reusing the previous one while the date, the primary
+        /// flag and the current culture are all unchanged. The culture counts because the "/" in the
+        /// format stands for its date separator.
+        /// </summary>
+        private string GetExpirationLine(DateTime expirationDate)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (_expirationLine == null
+                || _expirationLineDate != expirationDate
+                || _expirationLineIsPrimary != IsPrimary
+                || _expirationLineCulture != culture)
+            {
+                _expirationLine = (IsPrimary ? "Expires " : "Exp ") + expirationDate.ToString("M/d/yyyy", culture);
+                _expirationLineDate = expirationDate;
+                _expirationLineIsPrimary = IsPrimary;
+                _expirationLineCulture = culture;
+            }
+
+            return _expirationLine;
         }
 
         private async Task NavigateToRewardPageHandler(string invokedFrom)
